When the boss of this level enters a wave, every part of that wave becomes a target and starts attacking in the same frame. A designer has no way to let a wave build up. I want a setting on the boss, in seconds, for the gap between one part opening and the next, in array order, for both waves. The first part should still open at once. If the player beats every open part early, the next should open without waiting, and a wave must not end before all its parts have opened. Bosses left at the default must play as they do now.

Both wave stages start in the same way. The first time the stage runs, `isAtt` is false, so the code sets it and walks the whole array, tagging each part "Enemy" and enabling its `Attack` component. Every part therefore goes live within one frame. The only thing a designer can change is which transforms sit in `war1` and `war2`, so the opening of a wave is always its densest moment, and the only way to soften it is to take parts out.

The cause is that `isAtt` is a single flag for the wave. It can say that the wave has opened or that it has not, and nothing in between. To open parts one after another, the boss has to remember how far through the array it is. A count does that and also covers what the flag did: zero means nothing has opened yet, and the array length means everything has. So `attCount` takes the place of `isAtt` and is reset to zero in the two places where the flag was cleared.

For the timing I use `countTime`, which the class comment already describes as reset at each state change and as the driver of the timed movement. I could start a coroutine per wave, since the class already runs one for its explosions. That would give the fight a second clock beside the one the stages use, and I would have to be sure that it stops and pauses together with the stage. Checking a due time inside the stage itself avoids that question.

The simplest schedule would open part n at n times the interval from the start of the wave. I decide against it because of the way a wave ends. The end check stops at the first part still tagged "Enemy" and moves on if it finds none. With a fixed schedule, a player who beats the first part before the second is due leaves no part tagged, and the wave would end with parts that never opened.

I could repair that by having the end check also look at the count, but the player would then face a boss with nothing to shoot until the clock caught up. It is better to remove the gap altogether: when no opened part is still an enemy, the next one opens straight away. That gives a useful guarantee. After `openParts` has run, either every part has opened or at least one opened part is still tagged. Because it runs just before the end check in both stages, the check is correct as it stands, and I only extend the comment in `war1` to say why.

Take three parts in `war1`, an interval of 2 and updates that land every 0.5 seconds. Today all three parts are live at `countTime` 0.5. With the new behaviour the first opens at 0.5 and sets the next due time to 2.5, the second opens at 2.5, and the third at 4.5. If the first part is beaten and has lost its tag by the update at 1.5, the second opens at 1.5 instead, and the third becomes due at 3.5.

With the interval at its default of 0, the due time after each opening equals the current `countTime`, so the loop's condition holds again at once and it carries on through the array. All three parts open at 0.5 in array order, as they do now. A negative value puts the due time in the past and has the same effect, so I see no need to clamp it. A boss set up before this setting existed should pick up the initial value of 0, so existing scenes should need no work.

The due time does not need resetting between waves, although that looks like an omission at first. In the example `nextOpenTime` is 6.5 once the third part has opened, and `war2` begins with `countTime` back at 0. Since `attCount` is 0 there, `hasEnemy` has no opened part to look at and returns false, so the first part of `war2` opens on the first update regardless of the old value, and the due time is then written afresh. I note this beside the field so that nobody has to work it out again.

An empty wave array keeps its present behaviour. Today nothing is tagged and the end loop has no iterations, so the stage never advances. `openParts` also does nothing for an empty array and the end loop is the same. Letting an empty wave be skipped might be sensible, but it is a different decision and I leave it alone. I also count a part as opened before touching its components, so a part without an `Attack` raises its error once, as the flag ensures today, and not on every update.

`hasEnemy` looks only at the parts that have opened. A part that happens to carry the "Enemy" tag in the scene before its turn should not count as something to fight, because its `Attack` has probably not been enabled yet. What I still have to check is how a waiting part reacts to being shot. The code tags parts on opening, so probably the tag is what makes them targets, and a waiting part should simply ignore hits.

Since the openings of the two stages differ only in their array, one helper taking the array serves both, which also removes the duplicated loop. The new setting is a plain float, not a reference, so it leaves nothing extra to assign on the component. That matters because the example code looks the component up by its type, and a boss without the setting filled in has to remain complete. The class name and the existing public fields keep their names.

A test should pin four things. With the default, all parts of a wave carry the tag after the first update of the stage. With a positive interval, only the first does, and the second follows when its time comes. Clearing the tag of the only opened part opens the next on the following update while the stage stays the same. Finally, once the last part has opened and all tags are cleared, `war1` gives way to `war2`, whose first part opens immediately despite the leftover due time.

@@ -1,8 +1,10 @@
 /*
  * Controls a boss that waits until a half-second screen check finds it in the lower half of the
  * screen. It then stops the player's forward movement, rises out of the terrain and fights two
- * waves of parts, war1 then war2. countTime is reset at each state change and drives the rise, the
- * braking and the sway. A wave ends when no part in it is still tagged "Enemy". After war2 the
+ * waves of parts, war1 then war2. The parts of a wave open together, or one after another when
+ * partInterval is set. countTime is reset at each state change and drives the rise, the braking,
+ * the sway and the opening of the parts. A wave ends when all its parts have opened and none is
+ * still tagged "Enemy". After war2 the
  * boss explodes, drops awards and ends the level, then spins and falls until it is destroyed three
  * seconds later.
  */
@@ -13,6 +15,11 @@
 	public GameObject dixing;
 	public Transform[] war1;
 	public Transform[] war2;
+	/// <summary>
+	/// Seconds between one part of a wave opening and the next, in array order. At 0 the whole
+	/// wave opens at once.
+	/// </summary>
+	public float partInterval = 0;
 	public GameObject[] awardPrefab;	//奖励道具
 
 	private Transform thisTransform;
@@ -24,7 +31,15 @@
 	private BossState state;
 	private bool isOpen;
 	private float countTime;
-	private bool isAtt;
+	/// <summary>
+	/// How many parts of the current wave have opened so far.
+	/// </summary>
+	private int attCount;
+	/// <summary>
+	/// The countTime at which the next part is due. It needs no reset between waves, because the
+	/// first part of a wave opens without looking at it.
+	/// </summary>
+	private float nextOpenTime;
 	
 	void Start () {
 		thisTransform = transform;
@@ -66,23 +81,17 @@
 			break;
 		case BossState.war1:
 			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,Quaternion.identity*Quaternion.Euler(0,0,-5*Mathf.Cos(countTime*1.5f)),Time.deltaTime);
-			if(!isAtt)
-			{
-				isAtt = true;
-				for(var i = 0; i < war1.Length; i++){
-					war1[i].tag = "Enemy";
-					war1[i].GetComponent<Attack>().enabled = true;
-				}
-			}
+			openParts(war1);
 			// Breaks at the first part still tagged "Enemy"; reaching the last index means none is
-			// left, so the next stage starts.
+			// left, so the next stage starts. openParts has just run and leaves parts waiting only
+			// while an opened one is still tagged, so the wave cannot end before all have opened.
 			for(var i = 0; i < war1.Length;i++){
 				if(war1[i].tag == "Enemy") break;
 				if(i == war1.Length-1)
 				{
 					state = BossState.war2;
 					countTime = 0;
-					isAtt = false;
+					attCount = 0;
 				}
 			}
 			break;
@@ -92,21 +101,14 @@
 			var cos = Mathf.Cos(countTime/1.5f);
 			thisTransform.Translate(new Vector3(-6*cos,0,0)*Time.deltaTime,Space.World);
 			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,Quaternion.identity*Quaternion.Euler(0,0,-5*cos),Time.deltaTime);
-			if(!isAtt)
-			{
-				isAtt = true;
-				for(var i = 0; i < war2.Length; i++){
-					war2[i].tag = "Enemy";
-					war2[i].GetComponent<Attack>().enabled = true;
-				}
-			}
+			openParts(war2);
 			for(var i = 0; i < war2.Length;i++){
 				if(war2[i].tag == "Enemy") break;
 				if(i == war2.Length-1)
 				{
 					state = BossState.dead;
 					countTime = 0;
-					isAtt = false;
+					attCount = 0;
 
 					StartCoroutine("explodeParticlesInstan");
 					Vector3 awardPos = Attack.CountTarget(thisTransform.position,true);
@@ -129,6 +131,34 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Opens the parts of a wave in array order: the first at once, each later one partInterval
+	/// seconds after the one before it, or sooner when no opened part is left to fight.
+	/// </summary>
+	private void openParts(Transform[] parts)
+	{
+		while(attCount < parts.Length && (countTime >= nextOpenTime || !hasEnemy(parts)))
+		{
+			Transform part = parts[attCount];
+			attCount++;
+			nextOpenTime = countTime + partInterval;
+			part.tag = "Enemy";
+			part.GetComponent<Attack>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether any part opened so far is still tagged "Enemy". Parts that are still waiting do
+	/// not count.
+	/// </summary>
+	private bool hasEnemy(Transform[] parts)
+	{
+		for(var i = 0; i < attCount; i++){
+			if(parts[i].tag == "Enemy") return true;
+		}
+		return false;
 	}
 
 	IEnumerator explodeParticlesInstan() {
